When saving a termination fails, the form misreports the outcome. A dropped or cancelled request keeps the previous result, so a second save after a good one can show "Saved." while nothing reached the server. A first save that fails shows a bare "Failure: " with no reason. A document is then generated for the unsaved record anyway. A missing date or an employee absent from the session produces an unexplained exception. Failed saves should tell the user why and should not produce a document. Document generation should explain why it cannot run instead of crashing.

Both save completion handlers start the same way. If the reply came back with no error and no cancellation, they parse it into operationresult. After that they decide between "Saved." and "Failure: " plus OperationState by reading operationresult. That field is only replaced by a clean reply, and the field comment says so. On a failed or cancelled request it still holds whatever was there before: the empty result from construction, or the result of an earlier save on the same object. So the success test does not look at the reply that just arrived.

Take two saves on one object. The first succeeds with one inserted row, so operationresult has RowsInserted 1 and an InsertID. The second fails with a connection error, so e.Error is set and nothing is parsed. Today the handler sees RowsInserted 1 and writes "Saved.". It copies the old InsertID into terminationid again, closes the window and goes on to generate a document, even though the server never saw the second save. Now take a first save that is cancelled. operationresult is the empty default, so the handler writes "Failure: " followed by an OperationState that is probably empty. The user learns nothing about the cause. The handler then builds a document anyway, and with no id the path ends in temp_termination_.pdf.

I want the outcome judged from this reply alone. Each save handler will keep a local reply that is set only when it parses a clean response. It then passes e and that reply to one helper, describeSaveFailure, which returns null on success and otherwise the text to show. The helper checks Cancelled first, because a cancelled upload usually also carries an Error, and "the request was cancelled" is the more useful message. Next it checks e.Error and uses its Message. Then it checks for a reply that somehow came back null. Finally it applies the existing test: at least one row inserted or updated. When the server simply reports no rows, the text is "Failure: " + OperationState exactly as today, so that case looks the same to the user. operationresult is still assigned only from clean replies, so Result keeps its documented meaning.

I could have reset operationresult to a fresh OperationResult at the start of each handler. That would stop a stale success from counting, but the cancelled and error cases would still show a blank failure state. It would also change what Result returns after a failed delete or select, which other code may read. A local reply plus a describing helper fixes the message without touching what the field means.

The id update moves inside the success branch and reads from reply. For a clean reply, reply and operationresult are the same object, so the id copy behaves as it does now. An update with no insert still keeps the existing terminationid.

After a failure, the single-record handler now stops before generating a document. The comment that says the document is built "whatever the outcome was" becomes false, so I replace it, and I update the header comment at the top of the file to match. SaveWindow is closed straight after its description is set, so the failure text may barely show. I therefore also show a warning MessageBox with the reason, using the MessageBox.Show form the file already uses in btnTerminationNext_Click. The batch handler gets the same helper and the same warning. It still raises RequestCompleted with the original sender and args afterwards, so subscribers keep getting what they get today. The only difference is that they run after the user dismisses the box.

Document generation appears twice, at the end of the save handler and in CreatePDF. Both build the temp path from the id, subscribe PDFSharp_Saved, open a "Generating Document..." window and call CreateTermination with Session.CurrentEmployees[employeeid.Value]. The lookup happens inside the argument list, after the SaveWindow has been created. If employeeid is null, or the employee is not in the session collection, the exception escapes the completion handler. The progress window stays open and the user gets no explanation. I pull both copies into one generateDocument helper in the private functions region. It resolves the employee first and shows a "Document Not Generated" warning that names the id, or "(none)", when it cannot. Only then does it set the path, subscribe and call PDFSharp. The path still uses terminationid.ToString(), which is the same value TerminationID returned in the handler, so an insert id of 7 still yields temp_termination_7.pdf and CreatePDF with id 42 still yields temp_termination_42.pdf.

For the lookup I catch KeyNotFoundException around the indexer and also treat a null result as missing. The indexer takes a ulong key, so the collection is probably a dictionary. I avoid calling ContainsKey or TryGetValue because I have not confirmed the exact type. The catch and the null check cover both likely behaviours, and KeyNotFoundException comes from System.Collections.Generic, which is already imported.

PDFSharp_Saved repeats the lookup twice to build the viewer title. If the session changed between generation and the Saved event, it would throw at that point. I resolve the employee once. If that fails, the title falls back to "Termination Of Service", so the finished file still opens. I also check File.Exists on PDFSharp.filepath before opening ViewPDF. Saved is probably raised only on success, but opening a viewer on a missing path would fail in a less readable way, and System.IO is already imported. The doc comment on PDFSharp_Saved is extended to say this.

Save() itself reads dtpTerminationFinalDate.SelectedDate.Value. With no date this throws the generic nullable message. If Draw was never called, the picker field is null and the call fails with a NullReferenceException. Callers such as Repudiation and Converter create instances through the constructors, and none of the constructors calls InitializeComponent. I add two explicit InvalidOperationException throws before anything is sent. The no-date case already threw InvalidOperationException, so the exception type is unchanged and only the message is clearer. The missing-Draw case becomes an InvalidOperationException that says to call Draw first. btnTerminationNext_Click already checks for a date, so the button path never reaches either throw.

Nothing in Select, Delete or their handlers changes. RequestCompleted is raised in the same places with the same arguments. ToString and the wire format stay untouched. The constructors, properties and Draw keep their signatures, so the Main and history code that calls Draw and subscribes to Closed, NextClicked and BackClicked still compiles and behaves as before.

A test should pin down several cases. A successful save followed by a failed one must show the error text, keep terminationid, and never call PDFSharp.CreateTermination. A cancelled first save must say "Failure: the request was cancelled." and produce no document. A clean reply with zero rows must still show "Failure: " + OperationState. Save on an undrawn control, and Save on a drawn control with no date, must each throw InvalidOperationException with their own message and send no request. CreatePDF with an employeeid missing from the session must show the warning and leave no "Generating Document..." window open.

@@ -3,8 +3,9 @@
  * from the server. Draw loads the form from an employer, employee and repudiation. The Next button
  * checks for a date, hides the form and calls Save. Save, Select and Delete each create a new
  * DataConnection, subscribe one completion handler and send; the handlers put the reply into the
- * fields, the terminations list or Result. After a single-record save, the handler builds a PDF
- * through PDFSharp and opens it in ViewPDF once PDFSharp raises Saved.
+ * fields, the terminations list or Result. After a successful single-record save, the handler
+ * builds a PDF through PDFSharp and opens it in ViewPDF once PDFSharp raises Saved; a failed save
+ * is reported to the user with its reason and builds no document.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,19 @@
             dataconnection.RequestTerminationsOfService(this);
         }
         /// <summary>
-        /// Requires a selected date, since SelectedDate.Value throws when none is chosen;
-        /// btnTerminationNext_Click checks for this first. The date is stored as text with a
+        /// Requires Draw to have run and a date to be selected; otherwise it throws an
+        /// InvalidOperationException saying which is missing, before anything is sent.
+        /// btnTerminationNext_Click checks for the date first. The date is stored as text with a
         /// four-digit year and two-digit month and day. Status is set to "Created" only when there
         /// is no id yet, so saving an existing record keeps its status.
         /// </summary>
         public void Save()
         {
+            if (dtpTerminationFinalDate == null)
+                throw new InvalidOperationException("The termination form has not been drawn, so there is no termination date to save. Call Draw before Save.");
+            if (!dtpTerminationFinalDate.SelectedDate.HasValue)
+                throw new InvalidOperationException("A termination date must be selected before the termination can be saved.");
+
             DateTime date = dtpTerminationFinalDate.SelectedDate.Value;
             TerminationDate = date.ToString("yyyy-MM-dd");
 
@@ -168,53 +175,68 @@
         }
         void dataconnection_SaveTerminationOfServiceCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
+            OperationResult reply = null;
             if (e.Error == null && !e.Cancelled)
+            {
                 operationresult = Converter.ParseToOperationResult(e.Result);
-
-            // The save counts as successful when at least one row was inserted or updated. Only a
-            // single inserted row supplies the new id; an update keeps the existing terminationid.
-            if (operationresult.RowsInserted > 0 || operationresult.RowsUpdated > 0)
-            {
-                if (operationresult.RowsInserted == 1)
+                reply = operationresult;
+            }
+
+            // The outcome is judged from this reply only. A failed or cancelled request keeps the
+            // earlier Result, which must not be mistaken for a successful save.
+            string failure = describeSaveFailure(e, reply);
+            if (failure == null)
+            {
+                // Only a single inserted row supplies the new id; an update keeps the existing
+                // terminationid.
+                if (reply.RowsInserted == 1)
                 {
-                    terminationid = operationresult.InsertID;
+                    terminationid = reply.InsertID;
                 }
                 savewindow.setDescription("Saved.");
             }
             else
             {
-                savewindow.setDescription("Failure: " + operationresult.OperationState);
-            }
-
-            // The window is closed, and then a document is built whatever the outcome was.
+                savewindow.setDescription(failure);
+            }
+
             savewindow.CloseSave();
 
-            // Create New File
-            PDFSharp.filepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"BeltaroDisciplinary\tmpDocs\" + "temp_termination_" + TerminationID.ToString() + ".pdf");
-            // The path set above uses TerminationID after any new InsertID has been stored, so an
-            // insert id of 7 yields temp_termination_7.pdf.
-            PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
-            savewindow = new SaveWindow("Generating Document...", false);
-            // employeeid must be a key of Session.CurrentEmployees; Draw sets it from the employee
-            // passed in.
-            PDFSharp.CreateTermination(Session.CurrentEmployer, Session.CurrentEmployerAddress, Session.CurrentEmployerContact, "", this, Session.CurrentEmployees[employeeid.Value]);
+            // A record the server did not store gets no document; the user is told why instead.
+            if (failure != null)
+            {
+                MessageBox.Show("The termination could not be saved.\n" + failure, "Termination Not Saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The path uses TerminationID after any new InsertID has been stored, so an insert id
+            // of 7 yields temp_termination_7.pdf.
+            generateDocument();
         }
 
         void dataconnection_SaveTerminationsOfServiceCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
+            OperationResult reply = null;
             if (e.Error == null && !e.Cancelled)
+            {
                 operationresult = Converter.ParseToOperationResult(e.Result);
-
-            if (operationresult.RowsInserted > 0 || operationresult.RowsUpdated > 0)
+                reply = operationresult;
+            }
+
+            string failure = describeSaveFailure(e, reply);
+            if (failure == null)
             {
                 savewindow.setDescription("Saved.");
             }
             else
             {
-                savewindow.setDescription("Failure: " + operationresult.OperationState);
+                savewindow.setDescription(failure);
             }
 
             savewindow.CloseSave();
+
+            if (failure != null)
+                MessageBox.Show("The terminations could not be saved.\n" + failure, "Terminations Not Saved", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             if (RequestCompleted != null)
                 RequestCompleted(sender, e);
@@ -222,13 +244,36 @@
 
         /// <summary>
         /// Closes the document window and opens the generated file, titled with the employee
-        /// number, the full name and "Termination Of Service".
+        /// number, the full name and "Termination Of Service". If the file is missing the user is
+        /// told so instead of a viewer opening, and if the employee is no longer in the session the
+        /// title is just "Termination Of Service".
         /// </summary>
         void PDFSharp_Saved(object sender, EventArgs e)
         {
             savewindow.CloseSave();
 
-            viewpdf = new ViewPDF(Session.CurrentEmployees[employeeid.Value].EmployeeNumber + " " + Session.CurrentEmployees[employeeid.Value].FullName + " Termination Of Service", PDFSharp.filepath);
+            if (!File.Exists(PDFSharp.filepath))
+            {
+                MessageBox.Show("The termination document was not found at " + PDFSharp.filepath + ".", "Document Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string title = "Termination Of Service";
+            if (employeeid.HasValue)
+            {
+                try
+                {
+                    Employee employee = Session.CurrentEmployees[employeeid.Value];
+                    if (employee != null)
+                        title = employee.EmployeeNumber + " " + employee.FullName + " " + title;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Keep the plain title; the document itself is still worth opening.
+                }
+            }
+
+            viewpdf = new ViewPDF(title, PDFSharp.filepath);
             viewpdf.Show();
         }
 
@@ -239,10 +284,7 @@
         /// </summary>
         public void CreatePDF()
         {
-            PDFSharp.filepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"BeltaroDisciplinary\tmpDocs\" + "temp_termination_" + terminationid.ToString() + ".pdf");
-            PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
-            savewindow = new SaveWindow("Generating Document...", false);
-            PDFSharp.CreateTermination(Session.CurrentEmployer, Session.CurrentEmployerAddress, Session.CurrentEmployerContact, "", this, Session.CurrentEmployees[employeeid.Value]);
+            generateDocument();
         }
         /// <summary>
         /// Both delete overloads share one completion handler, which stores the reply in Result and
@@ -392,6 +434,56 @@
         {
             this.grdTerminationForm.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Returns null when the reply reports at least one row inserted or updated, and otherwise
+        /// the text to show: the cancellation, the connection error's message, or the server's
+        /// OperationState, each after "Failure: ".
+        /// </summary>
+        private string describeSaveFailure(System.Net.UploadStringCompletedEventArgs e, OperationResult reply)
+        {
+            if (e.Cancelled)
+                return "Failure: the request was cancelled.";
+            if (e.Error != null)
+                return "Failure: " + e.Error.Message;
+            if (reply == null)
+                return "Failure: the server sent no result.";
+            if (reply.RowsInserted > 0 || reply.RowsUpdated > 0)
+                return null;
+            return "Failure: " + reply.OperationState;
+        }
+
+        /// <summary>
+        /// Builds the document under BeltaroDisciplinary\tmpDocs in the roaming application data
+        /// folder, named from terminationid, and opens it once PDFSharp raises Saved. When the
+        /// employee cannot be found in the current session the user is told so and nothing is built.
+        /// </summary>
+        private void generateDocument()
+        {
+            Employee employee = null;
+            if (employeeid.HasValue)
+            {
+                try
+                {
+                    employee = Session.CurrentEmployees[employeeid.Value];
+                }
+                catch (KeyNotFoundException)
+                {
+                    employee = null;
+                }
+            }
+
+            if (employee == null)
+            {
+                MessageBox.Show("The termination document could not be generated because employee " + (employeeid.HasValue ? employeeid.Value.ToString() : "(none)") + " is not loaded in the current session.", "Document Not Generated", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            PDFSharp.filepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"BeltaroDisciplinary\tmpDocs\" + "temp_termination_" + terminationid.ToString() + ".pdf");
+            PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
+            savewindow = new SaveWindow("Generating Document...", false);
+            PDFSharp.CreateTermination(Session.CurrentEmployer, Session.CurrentEmployerAddress, Session.CurrentEmployerContact, "", this, employee);
+        }
         #endregion
 
         #region Events
